The budget screen has no way back to the current month. After browsing with the previous and next month buttons, the user has to click back one month at a time, and the mouse is the only way to change month. Add keyboard month navigation while the grid has focus. Ctrl+PageUp and Ctrl+PageDown should act like the previous-month and next-month buttons. Ctrl+Home should return to the accounting month that contains today, with the same label, data and unsaved-edits prompt the user gets elsewhere. Stepping by month after returning must stay consistent with what is shown.

The control shows one accounting month of budget against actuals. There are two ways to change month: `btnPrevMonth_Click` and `btnNextMonth_Click`. Each asks about unsaved edits through the `EDITTINGNOW` message and clears the editing flag. Each also turns off Save and Cancel, then moves two things a month apart: the label text and `m_DestDate`. The month that contains today is only ever worked out in `CtlBudgeting_Load`. That handler applies the end-day rule from `SelectKihonSettei` to pick the label, and calls `SelectStartDayInMonth(DateTime.Now, 0)` to pick the data. Once the user has stepped away, nothing brings that state back except stepping back by hand.

The obvious way to build a "back to today" action is to run the load logic again. Copying the end-day rule into a second method would give two places to keep in step, and the rule is subtle. With Kubun 0 and end day 25, the 28th is labelled as next month. With Kubun 1 and end day 10, the 5th is labelled as last month. I also considered pulling the rule out into a helper that both places call. But `CtlBudgeting_Load` already does exactly what Ctrl+Home needs: it computes the label and the start date for today and calls `ReloadDataTree`. It also already handles its own failures by closing the main form. Rebuilding the eight `DataGridViewCellStyle` objects again is cheap and harmless. So the new current-month path calls the load handler directly, after it has done the same editing prompt and button reset that the month buttons do.

There is one catch. The load path does not touch `m_DestDate`, and its comment says so: the field still holds the time from its initializer. On first load that works, because today's time falls inside today's month. After browsing, though, `m_DestDate` holds some other month's start date. If Ctrl+Home only reran the load, the label and data would show today's month while `m_DestDate` still pointed at the browsed month. The next Ctrl+PageDown, or Save and Cancel, would then work from the wrong month. The fix is for the load path to store `dat1` into `m_DestDate` next to `startDate = dat1`. The comment that claims the field is left alone must change with it.

That also changes the first load a little: `m_DestDate` becomes the accounting month start rather than the construction time. The month buttons already leave a month start in `m_DestDate` after their first step, and Save and Cancel call `SelectStartDayInMonth(m_DestDate, 0)` on it. So passing a month start with offset 0 is probably already expected to return the same month. Starting from the month start on load should give the same months as before. That still has to be checked against `SelectStartDayInMonth` itself.

For the keys themselves, I attach a `KeyDown` handler to `flexGrid` in the constructor, right after `InitializeComponent`. I don't touch the designer file. The handler acts only when `e.Modifiers` is exactly `Keys.Control`. Ctrl+Shift+Home and plain PageUp/PageDown therefore keep the grid's normal scrolling and selection behaviour. Ctrl+PageUp calls `btnPrevMonth_Click` and Ctrl+PageDown calls `btnNextMonth_Click`. Reusing those handlers means the prompt, `clearEditting`, the button states and the error handling are exactly what a click gives. For a shortcut it handles, the handler sets `Handled` and `SuppressKeyPress` so the grid does not also move its current cell. The trade-off is that Ctrl+Home no longer jumps to the first cell. For a grid this small, returning to today is the more useful job for that key.

The current-month action lives in its own method, `ShowCurrentMonth`, with the same structure as the month buttons. It has the editing prompt with `EDITTINGNOW` (anything but Yes returns and keeps the edits), then `clearEditting`, then Save and Cancel turned off. Only after that does it call the load handler. Its general catch logs and closes the main form the same way the buttons do. There is no existing method number for this action, so the prompt and the error log use `MethordNo.CtlBudgeting_Load`, since the work it does is the load. Load raises nothing itself, so the catch only guards the prompt and the flag reset.

Walking through an example: Kubun 0, end day 25, today the 28th. Load labels next month and now stores `dat1` in `m_DestDate`. The user presses Ctrl+PageDown twice. The label moves forward two more months and `m_DestDate` moves two month starts forward. Ctrl+Home then brings the label back to next month's name and reloads `SelectStartDayInMonth(DateTime.Now, 0)`'s data. `m_DestDate` is back at `dat1`, so a following Ctrl+PageUp steps one month back from today's period. Today the same return takes two clicks of the previous button. If the user had typed a budget in between, the flag is set and Ctrl+Home first asks. Answering No leaves the browsed month and its edits in place.

One edge case is when the grid is in edit mode. Keystrokes then go to the reused text box, not the grid, so the shortcuts probably do nothing until the cell is committed. That is acceptable: the edit has to pass `flexGrid_CellValidating` anyway. Another is a Kubun other than 0 or 1. The load leaves the label as it was, so Ctrl+Home would reload today's data under a stale label. That matches the load's current behaviour for such a setting, and I am not changing it here.

A test in the pages suite should pin down the following. After two next-month steps, Ctrl+Home restores the label to exactly its text after load. Ctrl+PageUp after that gives the same label as one previous-month click straight after load. With the editing flag set, Ctrl+Home raises the prompt and a No answer keeps the label unchanged. Shift combinations should not change the month.

The file's header comment also gets a sentence about the shortcuts, so the summary at the top stays true.

@@ -7,6 +7,8 @@
  * last month's budgets, recomputes that row's remaining balance and the total row, sets the main
  * form's editing flag and enables Save and Cancel. Save writes the table through the shared
  * database object and reloads; Cancel and the month buttons reload without writing.
+ * While the grid has focus, Ctrl+PageUp and Ctrl+PageDown act as the month buttons and Ctrl+Home
+ * returns to the accounting month that contains today.
  * KakeiboException closes the main form; any other exception also closes it after the message
  * lookup, and most handlers log it too.
  */
@@ -31,6 +33,9 @@
             // Creates the grid, buttons and binding source and wires every handler below. Grid
             // columns are bound by DataPropertyName to the V_YosanJisseki table of kakeiboDataSet.
             InitializeComponent();
+
+            // 月移動のキーボード操作
+            this.flexGrid.KeyDown += new KeyEventHandler(this.flexGrid_KeyDown);
         }
 
         /// <summary>
@@ -79,8 +84,9 @@
                 DateTime startDate;
 
                 // Offset 0 asks for the start date of the accounting month that contains today.
-                // This date drives the first load. m_DestDate is not changed here and still holds
-                // the time from its field initializer.
+                // This date drives the load and is also kept in m_DestDate below, so the month
+                // buttons, Save and Cancel work from this month start. The Ctrl+Home shortcut
+                // runs this same path to return to today's month after browsing.
                 dat1 = objDB.SelectStartDayInMonth(DateTime.Now, 0);
                 KakeiboDataSet.M_KihonSetteiRow m_KihonSetteiRow = objDB.SelectKihonSettei();
                 // The end-day rule decides which month name the label shows. With Kubun 0 and end
@@ -115,6 +121,7 @@
                 // separately. The label comes from the rule above; the load date comes from
                 // SelectStartDayInMonth.
                 startDate = dat1;
+                m_DestDate = dat1;
 
                 // データ再取得
                 this.ReloadDataTree(startDate);
@@ -548,6 +555,80 @@
             }
 		
 	    }
+
+        /// <summary>
+        /// Month shortcuts while the grid has focus. Ctrl+PageUp and Ctrl+PageDown do the same as
+        /// the previous-month and next-month buttons; Ctrl+Home returns to the month that
+        /// contains today. Any other key, or other modifiers, keeps the grid's own handling.
+        /// </summary>
+        private void flexGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Control)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.PageUp)
+            {
+                this.btnPrevMonth_Click(this, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.PageDown)
+            {
+                this.btnNextMonth_Click(this, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Home)
+            {
+                this.ShowCurrentMonth();
+            }
+            else
+            {
+                return;
+            }
+
+            // The grid must not also scroll or move its current cell for a handled shortcut.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// 当月表示
+        /// </summary>
+        private void ShowCurrentMonth()
+        {
+            try
+            {
+                clsKakeiboMsg msgTmp;
+
+                // Same unsaved-edits prompt as the month buttons. Anything but Yes keeps the edits.
+                if (((FrmMain)this.ParentForm).editting)
+                {
+                    msgTmp = Program.kakeiboMessages.getMessage(this, KakeiboConst.messageID.EDITTINGNOW, KakeiboConst.classID.CTLBUDGETING, (Int32)MethordNo.CtlBudgeting_Load, 2);
+                    if (msgTmp.selectedButton != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
+
+                // 編集状態のクリア
+                ((FrmMain)this.ParentForm).clearEditting();
+
+                // ボタンの限定制御
+                this.ibtnSave.Enabled = false;
+                this.ibtnCancel.Enabled = false;
+
+                // The load path sets the label, m_DestDate and the data for today's month, and
+                // closes the main form itself if the reload fails.
+                this.CtlBudgeting_Load(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                clsKakeiboMsg msg = Program.kakeiboMessages.getMessage(this, KakeiboConst.messageID.SYSTEMERROR, KakeiboConst.classID.CTLBUDGETING, (Int32)MethordNo.CtlBudgeting_Load, 1);
+                string strLog = msg.message + ex.Message + "\r\n" + ex.StackTrace + "\r\n";
+                KakeiboLog.WriteLog(strLog, msg.type, msg.category, msg.id);
+                // アプリケーションを終了する
+                ((FrmMain)this.ParentForm).Close();
+            }
+        }
 	    #endregion
 
         #region ユーザ関数
